Whenever the data behind a recycling scroller changes, the only way to show it is to load the whole list again, and that throws the view back to its rest position. A player reading older entries loses their place each time one entry arrives. We want a way to hand over the updated full list and stay at the current scroll distance, pulled back only when the content has become too short for it. Loading a list as today must keep resetting. Refreshes can be frequent, so working out page starts must not re-measure all earlier entries for every page.

The one way to feed this component is SetGameItemData, and it calls ResetPosition on the scroll view before any layout happens. It then forces item i onto page i, sizes sumObj and records the rest position. That is right for opening a list. It is wrong for a list that is already open and has only gained an entry, because the reader is sent back to the start and the items go back to the first pages.

I know of two subclasses, ChatDynamicScroll and FactionNoteDynamicScroll, and both override the item placement and the bound value. Their names suggest lists that grow while someone is reading them, so the lost position probably matters there. Both rely on SetGameItemData behaving as it does, so I leave its results alone and add a second public entry, RefreshGameItemData, which takes the full new list.

I consider a boolean parameter on SetGameItemData that skips the reset. The trouble is that the reset is not the only step that differs. The rest position must not be recorded again while the view is scrolled, or every later distance is measured from the wrong origin. The items must also land around the current page and not on pages 0 and 1. With three differences, a flag would split the method in several spots, and a separate method reads better.

An append-only call is the other candidate. It would have to decide whether to mutate the caller's ArrayList, and it could not express removal. Taking the whole list covers growth, removal and changed entries, and it also works when the caller has modified the same list object and passes it back. For that last case I must not measure the old extent from the old data, since it may already hold the new entries. I read it from sumObj before resizing.

The sizing code is needed by both paths, so it becomes UpdateSumObj with its branches intact. SetGameItemData calls it at the same point, then records mStartPosition and hooks Move, in the same order as now. The refresh path calls it too but leaves mStartPosition and the hook untouched.

Take five entries per page, each with a bound of 60, a view 500 high and all offsets zero. Twenty entries give page starts of 0, -300, -600 and -900 and an extent of 1200. The reader has scrolled 650, which is inside page 2. One more entry arrives. Under the present lines the view is reset and two items are put on pages 0 and 1. Under the new lines a fifth page starts at -1200, the extent becomes 1260, the distance stays 650, and the two items are filled with pages 2 and 3.

Shrinking needs care. If the same list drops to twelve entries, the extent is 720 and the furthest sensible distance is 720 minus 500, which is 220. Staying at 650 would leave most of the view past the end, so the scroll view is moved back by 430. I do this only when the extent became smaller. A view resting at the very end may sit a few pixels beyond my simple limit because of panel softness, and a refresh that does not shrink anything should not nudge it.

For the pull-back I use MoveRelative with a distance computed from sumObj and the view size. RestrictWithinBounds looks tempting, but it works from the bounds of all child widgets, and at that moment the recycled items may still sit at their old, far-away positions. Moving the view probably fires the clip-move callback, so the new page starts have to be in place before it. That is why HandlerDatas runs first and the forced fill of the items comes last.

If the new data fits in the view, or nothing has been loaded yet, there is no position worth preserving, and the refresh hands over to SetGameItemData. This also covers an empty list as long as the offsets themselves fit. It spares me a separate alignment rule for content shorter than the view, which the pull-back does not attempt.

Near the end, placing items from the current page onward would ask for a page that does not exist. With three pages, two items and the reader on page 2, the second item would be given page 3. I therefore cap the first page at the page count minus the item count, so the items take pages 1 and 2. When there are fewer pages than items the cap is 0, and the surplus item is forced beyond the end exactly as the loading loop already does.

A refresh may run for every arriving entry, and that makes the cost of the page starts matter. HandlerDatas calls GetPreSetPosition twice per page, once for the log and once for the stored value, and each call walks every earlier page. For the twenty entries above that is 0, 5, 10 and 15 measurements, doubled to 60. For two hundred entries on forty pages it is 7800. If a subclass measures text in GetItemBoundValue, which is likely, this is noticeable.

A running start fixes it: page i begins where page i - 1 began plus the extent of page i - 1. The twenty entries then take 15 measurements and the two hundred take 195, and the sums are the same integers, so the starts stay 0, -300, -600 and -900. The log line keeps its text and still appears once per page. The shared list now holds one page instead of everything before it, so I rename it and its helper, and I correct the remark about empty lists, since page 0 no longer passes through that sum.

Some limits I accept. The refresh keeps a distance, not an entry, so removing entries from the front shifts what the reader sees. It measures the list again for the fit check and for the extent, which is linear and acceptable. On the horizontal axis I follow the sign that comes from subtracting the rest position, because the page lookup probably does the same. That still has to be checked on a real horizontal list.

A test should pin down the growing case, with distance 650 kept and pages 2 and 3 filled, and the shrinking case, ending at 220. It should also refresh before any load, refresh with data that fits, refresh with the same list object after adding to it, and refresh while on the last page. One more check belongs on the old path: SetGameItemData on a scrolled view still returns to rest, with the same page starts for pages of unequal length.

@@ -72,9 +72,9 @@
     private List<Vector3> gapslist = new List<Vector3>();
 
     /// <summary>
-    /// 记录当前数据之前的数据，一般来说这个主要是用于布局的计算过程
-    /// </summary>
-    private ArrayList frontData = new ArrayList();
+    /// 临时记录某一页的数据，只用于布局的计算过程
+    /// </summary>
+    private ArrayList pageItems = new ArrayList();
 
     /// <summary>
     /// 根据游戏数据长度生成视图
@@ -89,7 +89,8 @@
         }
 
         // Here the view is reset before the layout is computed. The rest position is recorded only
-        // after sizing, further below.
+        // after sizing, further below. RefreshGameItemData is the path that keeps the scroll
+        // position.
         mScrollView.ResetPosition();
 
         if (null == pcc)
@@ -118,6 +119,104 @@
             SetDynamicScrollItemIndex(mDynamicItems[i], i, true);
         }
 
+        UpdateSumObj();
+
+        mStartPosition = mScrollView.transform.localPosition;
+        mScrollView.panel.onClipMove = Move;
+    }
+
+    /// <summary>
+    /// 数据变化后刷新视图，并保持当前的滑动位置
+    /// </summary>
+    /// <param name="dataSource">完整的新数据，而不是增量数据</param>
+    public void RefreshGameItemData(ArrayList dataSource)
+    {
+        // Before the first load, or when all of the new data fits in the view, there is no scroll
+        // position worth keeping.
+        if (null == mDataSource || GetContentLength(dataSource) <= GetViewLength())
+        {
+            SetGameItemData(dataSource);
+            return;
+        }
+
+        // Read from the widget, because the caller may have changed the old list in place.
+        int oldLength = GetSumLength();
+
+        mDataSource = dataSource;
+        pcc.pageData = dataSource;
+
+        // The page starts must be ready before the view moves, because moving it can call Move.
+        HandlerDatas();
+        UpdateSumObj();
+
+        if (GetSumLength() < oldLength)
+        {
+            LimitScrollDistance();
+        }
+
+        // Near the end the first page is pulled back, so that no item is given a page past the
+        // last one while there are enough pages for all items.
+        int firstPage = Mathf.Min(GetMinIndex(), Mathf.Max(0, pcc.pageCount - mDynamicItems.Length));
+        for (int i = 0, max = mDynamicItems.Length; i < max; i++)
+        {
+            SetDynamicScrollItemIndex(mDynamicItems[i], firstPage + i, true);
+        }
+
+        mScrollView.UpdateScrollbars(true);
+    }
+
+    /// <summary>
+    /// 内容变短后，如果滑动距离超出了末尾，则移回到末尾
+    /// </summary>
+    private void LimitScrollDistance()
+    {
+        bool vertical = mScrollView.movement == UIScrollView.Movement.Vertical;
+        Vector3 moved = mScrollView.transform.localPosition - mStartPosition;
+        float over = (vertical ? moved.y : moved.x) - (GetSumLength() - GetViewLength());
+        if (over <= 0)
+            return;
+
+        mScrollView.MoveRelative(vertical ? new Vector3(0, -over, 0f) : new Vector3(-over, 0, 0f));
+    }
+
+    /// <summary>
+    /// 获取集合在滑动方向上的总长度，包含整体偏移值
+    /// </summary>
+    private int GetContentLength(ArrayList list)
+    {
+        Vector3 pos = GetItemPosByData(list);
+        if (mScrollView.movement == UIScrollView.Movement.Vertical)
+        {
+            return Mathf.Abs((int)pos.y) + offTop + offBottom;
+        }
+        return Mathf.Abs((int)pos.x) + offLeft + offRight;
+    }
+
+    /// <summary>
+    /// 获取可视区域在滑动方向上的长度
+    /// </summary>
+    private float GetViewLength()
+    {
+        if (mScrollView.movement == UIScrollView.Movement.Vertical)
+        {
+            return mScrollView.panel.GetViewSize().y;
+        }
+        return mScrollView.panel.GetViewSize().x;
+    }
+
+    /// <summary>
+    /// 获取sumObj在滑动方向上的长度
+    /// </summary>
+    private int GetSumLength()
+    {
+        return mScrollView.movement == UIScrollView.Movement.Vertical ? sumObj.height : sumObj.width;
+    }
+
+    /// <summary>
+    /// 根据当前数据调整整体滑动区域的大小
+    /// </summary>
+    private void UpdateSumObj()
+    {
         if (mScrollView.movement == UIScrollView.Movement.Vertical)//竖向滑动
         {
             sumObj.pivot = UIWidget.Pivot.Top;
@@ -148,9 +247,6 @@
                 sumObj.width = (int)(Mathf.Max(mScrollView.panel.GetViewSize().x, Mathf.Abs((int)GetItemPosByData(mDataSource).x) + offLeft + offRight));
             }
         }
-
-        mStartPosition = mScrollView.transform.localPosition;
-        mScrollView.panel.onClipMove = Move;
     }
 
     /// <summary>
@@ -293,21 +389,19 @@
     }
 
     /// <summary>
-    /// Collects every item from the pages before pageIndex into the shared frontData list, then
-    /// sums their bounds. The list is cleared on each call, and the cost grows with the page index.
-    /// </summary>
-    private Vector3 GetPreSetPosition(int pageIndex)
-    {
-        frontData.Clear();
-        for (int i = 0; i < pageIndex; i++)
-        {
-            for (int j = 0; j < pcc.GetPageData(i).Count; j++)
-            {
-                frontData.Add(pcc.GetPageData(i)[j]);
-            }
-        }
-
-        return GetItemPosByData(frontData);
+    /// Copies the items of one page into the shared pageItems list and sums their bounds. The
+    /// result is the offset from the start of this page to the start of the next one.
+    /// </summary>
+    private Vector3 GetPageOffset(int pageIndex)
+    {
+        pageItems.Clear();
+        var pageData = pcc.GetPageData(pageIndex);
+        for (int i = 0; i < pageData.Count; i++)
+        {
+            pageItems.Add(pageData[i]);
+        }
+
+        return GetItemPosByData(pageItems);
     }
 
     /// <summary>
@@ -317,7 +411,7 @@
     /// <returns></returns>
     private Vector3 GetItemPosByData(ArrayList list)
     {
-        // No earlier data means the position is the origin, so page 0 always starts at zero.
+        // An empty list has no extent, so its offset is zero.
         if (list.Count == 0) return Vector3.zero;
 
         int dataLenth = list.Count;
@@ -353,13 +447,18 @@
         // The list is rebuilt from scratch, so calling SetGameItemData again with new data does
         // not leave stale page starts behind.
         gapslist.Clear();
+        Vector3 pageStart = Vector3.zero;
         for (int i = 0, pgCount = pcc.pageCount; i < pgCount; i++)
         {
-
-            // GetPreSetPosition runs once for the log and once more for the stored value. Both
-            // give the same result because it reads only page-control data.
-            LogWrapper.LogInfo("开始计算：" + GetPreSetPosition(i));
-            gapslist.Add(GetPreSetPosition(i));
+            // Page 0 starts at zero. Every later page starts where the page before it ends, so
+            // each item is measured at most once here.
+            if (i > 0)
+            {
+                pageStart += GetPageOffset(i - 1);
+            }
+
+            LogWrapper.LogInfo("开始计算：" + pageStart);
+            gapslist.Add(pageStart);
         }
     }
 
